The report dialog accepts whatever text stands in the export path. A bare name such as "weekly" goes through without folder or extension and wipes the remembered report folder, an empty path makes Confirm do nothing silently, and an existing report can be overwritten without a question. Confirm should only close with a full .xlsx path: relative names belong in the report folder, missing folders get created, unusable paths produce a warning, and replacing a file needs consent once. Browsing must work whatever the text says. With no report folder remembered, use the user's documents folder.

Confirm currently has a single test, that _exportPath is not empty. Everything that passes it is treated as a good destination: the directory part goes into AppConfig.DefaultReportDirectory and DialogResult becomes true. The menu commands then read ExportPath and GenerateDataGroups from the view model and go on from there, so whatever text stood in the path at that moment is what the report step receives.

The proposed path and a path from the save dialog are both well formed, so the weakness lies with text that arrives any other way. ExportPath is a bound property, and the user can probably type into it. The code should not depend on the view forbidding that, because the result of a bad value outlives the dialog through the stored directory.

Take "weekly" as the path. Under the present lines Path.GetDirectoryName gives an empty string, that empty string becomes the default report directory, and the caller receives "weekly" with no extension, relative to the working directory of the process. On the next opening InitialFileName combines an empty directory with the file name and proposes a relative path as well. One short name therefore spoils both this report and the next proposal.

A bare drive root such as "C:\" is worse. Path.GetDirectoryName returns null for it, so null is stored if the setting accepts it, and Path.Combine in InitialFileName throws on a null first argument. An empty path is the opposite case: Confirm does nothing at all, and the user gets no hint why the button has no effect.

The cause is that nothing turns the text into a destination before it is used. I want one place that does this, TryResolveExportPath, and both Confirm and Select should go through it. It trims the text, combines it with the report directory, makes it a full path, and appends .xlsx when that ending is absent. Path.Combine ignores its first argument when the second is rooted, so a full path is not moved anywhere.

With D:\Reports as the report directory, "weekly" resolves to D:\Reports\weekly.xlsx. The caller reads that path, and D:\Reports stays the stored directory. I append the extension instead of calling Path.ChangeExtension because dots are common in report names: D:\Reports\Q1.2024 should become D:\Reports\Q1.2024.xlsx, whereas ChangeExtension would drop the year. The comparison ignores case, so a name ending in .XLSX is left alone.

Text that names only a folder cannot be a report, so it is refused, whether it ends in a separator or matches an existing directory. I considered putting a generated file name into that folder, but the dialog closes immediately after Confirm and the user would never see which name was picked. Refusing keeps the dialog open. The message for this case and for empty text is Resources.Generate_SelectPath, which is already the title of the save dialog and is localised with everything else.

For malformed text I let the path methods judge and show their exception message in the warning box. On .NET Framework they throw for invalid characters; newer runtimes are more lenient, and there a strange name can pass this step and only fail when the folder is created or the file is written. I do not want a character table of my own beside the platform rules.

Select needs the same care. It calls Path.GetDirectoryName on the raw text, which on .NET Framework throws for empty or malformed input, so the command that would let the user repair the path is the one that breaks. It should open in the folder of the resolved path, in the typed folder itself when the text names a folder, and otherwise in the report directory. That is why the resolver hands back the folder even when it returns false.

Replacing a file needs more thought. SaveFileDialog asks about an existing file by default, but text that never went through it gets no question. Confirm should therefore ask when the resolved file exists. Asking again straight after the save dialog would be irritating, so Select remembers the chosen path in _replaceApprovedPath, and only that same path skips the question. If the choice is later changed by typing, or gains an extension on resolving, the comparison fails and the user is asked. No is the default button.

That question is the one new text without a suitable resource. I keep it as a plain English sentence in the method, since this work stays within the view model; it should probably move into the resources with the other strings later. I use the standard WPF MessageBox with the view as owner, because I rely on a yes or no answer and the existing PromptService call here only shows an OK box.

A folder that does not exist yet should be created on Confirm. Refusing would also be defensible, but the user has named the place explicitly, and the proposed directory may simply have been deleted since last time. If creation fails, for example for lack of rights or a missing drive, the exception message is shown, the stack trace is logged as for group names, and the dialog stays open. The stored directory is assigned only after this succeeds, so a failed attempt never replaces a good default.

An empty stored directory may already exist from earlier use, so correcting Confirm alone is not enough. InitialFileName and the resolver both take the directory from GetReportDirectory, which falls back to the documents folder when the setting is null or empty. A non-empty setting gives the same proposal as now. ExportPath is assigned the completed path before the question appears, so after answering No the user sees the full name that was in conflict.

Tests should pin the resolved values: "weekly" and " weekly " land in the report directory with .xlsx, Q1.2024 keeps its dot, a rooted .xlsx path is unchanged, and empty text, "C:\" and an existing folder leave the dialog open with the stored directory untouched. An existing file must ask once when typed and not at all when just picked in the save dialog. The dialogs and the static settings make this awkward to automate, so the interactive half probably needs a manual pass.

@@ -1,10 +1,13 @@
 /*
  * Drives a dialog in which the user picks which exportable function groups go into an .xlsx report
  * and where to save it. The constructor builds a two-column selectable grid in DownloadContent,
- * one row per non-null group, and proposes a default path under AppConfig.DefaultReportDirectory.
+ * one row per non-null group, and proposes a default path under AppConfig.DefaultReportDirectory,
+ * or under the documents folder while no report directory is stored.
  * The Select command lets the user change the path through a save dialog. Confirm is enabled only
- * while a row is selected; it stores the chosen directory back into AppConfig and closes the view
- * with DialogResult true, and GenerateDataGroups then yields the URIs of the selected rows.
+ * while a row is selected; it completes the path to a full .xlsx path, asks before a file is
+ * replaced and creates a missing folder. Only then does it store the chosen directory back into
+ * AppConfig and close the view with DialogResult true, and GenerateDataGroups then yields the URIs
+ * of the selected rows.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
 {
@@ -25,6 +28,11 @@
         /// </summary>
         private string _exportPath;
 
+        /// <summary>
+        /// 已在保存对话框中确认过的路径，不再询问是否覆盖
+        /// </summary>
+        private string _replaceApprovedPath;
+
         private readonly GenerateGraphView _generateView;
 
         private readonly DelegateCommand _selectCmd;
@@ -37,6 +45,9 @@
         /// <summary>
         /// 导出路径
         /// </summary>
+        /// <remarks>
+        /// 确认之前为当前输入的内容，确认之后为带 .xlsx 扩展名的完整路径
+        /// </remarks>
         public string ExportPath
         {
             get
@@ -72,9 +83,14 @@
         #region command methods
         private  void Select(object o)
         {
-            // The dialog opens in the folder of the current path, and the Generate_Filter resource
-            // is formatted with the extension xlsx.
-            string directory = Path.GetDirectoryName(_exportPath);
+            // The dialog opens in the folder of the current path, or in the report directory while
+            // the text is no usable path, and the Generate_Filter resource is formatted with the
+            // extension xlsx.
+            string fullPath;
+            string error;
+            string directory = TryResolveExportPath(_exportPath, out fullPath, out error)
+                                   ? Path.GetDirectoryName(fullPath)
+                                   : fullPath ?? GetReportDirectory();
             SaveFileDialog openFileDialog = new SaveFileDialog { InitialDirectory = directory, Title = Resources.Generate_SelectPath, Filter = string.Format(Resources.Generate_Filter, "xlsx") };
             bool? flag = openFileDialog.ShowDialog();
             if (flag == true)
@@ -82,6 +98,8 @@
                 // Only the first chosen name is used; assigning through ExportPath rather than the
                 // field raises Notify so the bound path updates.
                 ExportPath = openFileDialog.FileNames[0];
+                // The save dialog has already asked about replacing this file, so Confirm need not.
+                _replaceApprovedPath = ExportPath;
             }
         }
         #endregion
@@ -103,7 +121,7 @@
        /// </summary>
         private void InitialFileName()
         {
-            var directory = AppConfig.DefaultReportDirectory;
+            var directory = GetReportDirectory();
             // DefaultFileName receives the directory, a base name and the extension, and .xlsx is
             // appended to its result here.
             var fileName = StringProcessor.DefaultFileName(directory, "Report", ".xlsx");
@@ -123,6 +141,54 @@
                     new DatagridHeader {HeaderDesc = Resources.AllSelected_Detail,ColumnWidth = 200}
                 };
             DownloadContent.CreateColumn(headers);
+        }
+
+        /// <summary>
+        /// 报表目录，未设置时使用我的文档
+        /// </summary>
+        private static string GetReportDirectory()
+        {
+            var directory = AppConfig.DefaultReportDirectory;
+            return string.IsNullOrEmpty(directory)
+                       ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                       : directory;
+        }
+
+        /// <summary>
+        /// 将输入的路径补全为报表文件的完整路径
+        /// </summary>
+        /// <param name="path">输入的路径</param>
+        /// <param name="fullPath">完整路径；输入仅为目录时为该目录，无法解析时为 null</param>
+        /// <param name="error">失败时的提示</param>
+        /// <returns>是否得到可用的报表文件路径</returns>
+        private static bool TryResolveExportPath(string path, out string fullPath, out string error)
+        {
+            fullPath = null;
+            error = Resources.Generate_SelectPath;
+            string text = (path ?? string.Empty).Trim();
+            if (text.Length == 0) return false;
+            try
+            {
+                // A relative name lands in the report directory, not in the working directory of
+                // the process; a rooted path is kept by Path.Combine as it is.
+                fullPath = Path.GetFullPath(Path.Combine(GetReportDirectory(), text));
+                if (string.IsNullOrEmpty(Path.GetFileName(fullPath)) || Directory.Exists(fullPath))
+                {
+                    return false;
+                }
+
+                // The extension is appended, never exchanged, so a dot in the name survives.
+                if (!fullPath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    fullPath += ".xlsx";
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -163,6 +229,42 @@
             DownloadContent.ResetAllSelectState();
         }
 
+        /// <summary>
+        /// 文件已存在时询问是否覆盖
+        /// </summary>
+        private bool ConfirmReplace(string fullPath)
+        {
+            if (!File.Exists(fullPath) ||
+                string.Equals(fullPath, _replaceApprovedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string question = string.Format("{0} already exists. Do you want to replace it?", fullPath);
+            return MessageBox.Show(_generateView, question, Resources.Prompt_Warn, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 确保报表目录存在
+        /// </summary>
+        private bool EnsureDirectory(string directory)
+        {
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                PromptService.ShowExceptionMessageBox(Resources.Prompt_Warn, exception.Message, MessageBoxButton.OK,
+                                                      MessageImage.Warn);
+                LoggingService.Warn(exception.StackTrace);
+                return false;
+            }
+        }
+
         private string GetConfigGroupName(Uri groupUri)
         {
             // The URI's host is parsed as a Uri of its own and used as the base, and the relative
@@ -189,12 +291,24 @@
 
         protected override void Confirm(object o)
         {
-            // With an empty path Confirm does nothing and the dialog stays open.
-            if (!string.IsNullOrEmpty(_exportPath))
+            string fullPath;
+            string error;
+            // A path that cannot name a report is explained and the dialog stays open.
+            if (!TryResolveExportPath(_exportPath, out fullPath, out error))
+            {
+                PromptService.ShowExceptionMessageBox(Resources.Prompt_Warn, error, MessageBoxButton.OK,
+                                                      MessageImage.Warn);
+                return;
+            }
+
+            // The completed path is shown before any question and is what callers read afterwards.
+            ExportPath = fullPath;
+            string directory = Path.GetDirectoryName(fullPath);
+            if (ConfirmReplace(fullPath) && EnsureDirectory(directory))
             {
                 // The chosen directory becomes the default that InitialFileName reads the next
                 // time the dialog opens.
-                AppConfig.DefaultReportDirectory = Path.GetDirectoryName(_exportPath);
+                AppConfig.DefaultReportDirectory = directory;
                 _generateView.DialogResult = true;
                 
                 this._generateView.Close();
